Running an SPI transaction rewrites the caller's own WriteBytes. After a read longer than the data, WriteBytes comes back padded, so the next run of the same handler with a derived word count can send words nobody asked for. WriteBytes should hold exactly what the caller set, before and after every run.

Missing or empty WriteBytes without an explicit WriteWordCount should mean a plain read, whatever the write word size. A write-only transaction whose data is shorter than WriteWordCount should be completed at the MOSI idle level instead of failing partway. Other transfers must stay as they are.

The root of the problem is that `DoProtocolOperation` uses the `writeBytes` field both as the caller's input and as its own scratch buffer. In the exchange path it calls `Array.Resize` on the field so that there is one write word per exchange. When `WriteBytes` is null, it assigns a freshly allocated buffer to the same field. Both results outlive the call, because the `WriteBytes` property returns that field.

That matters because the write word count is itself derived from the field. When `writeWordCount` is negative, the count is `writeBytes.Length` divided by the bytes per word. Once a run has resized the array, the next run therefore derives its count from the padded length and not from what the caller supplied. One transaction can silently change the meaning of the next one.

A concrete case uses 8-bit words, `WriteBytes` of {0x9F}, `WriteWordCount` of -1 and `ReadWordCount` of 4. The first run derives one write word, clocks four exchanges and leaves `WriteBytes` as {0x9F, 0x00, 0x00, 0x00} when `MosiIdleHigh` is false. If the caller then sets `ReadWordCount` to 0 to send only the command, the present code derives four words and calls `SpiWrite` four times. With the new code the field still holds {0x9F}, so the second run sends one word.

The same thing can happen less visibly when the second run still reads. If `ReadWordCount` drops from 4 to 2 in that example, the present code still clocks four exchanges, because the derived write count is now 4. `Result` is trimmed to the requested two words, so the caller sees nothing odd, although the device has received two extra words. Under the new code two exchanges run.

The null case has a second defect. With `WriteBytes` null and `WriteWordCount` left at -1, the derivation is skipped, since it requires a non-null array. The allocation then computes -1 times the word size, so 8-bit words ask for an array of length -1 and the call throws `OverflowException` before anything reaches the board. Nothing to write and no explicit count can only sensibly mean a plain read, so the effective count should be 0 there.

Empty `WriteBytes` is close to that case. It derives 0 words today, but only after dividing by `BitsPerWriteWord / 8`. A caller who only wants to read and leaves `BitsPerWriteWord` at 0 gets a `DivideByZeroException` over a word size that plays no part in the transaction. Returning 0 before the division covers null and empty data together. When there is data to split, a word size below 8 bits still throws as it does now, because I have no sound way to count such words.

The write-only path treats short data differently from the exchange path. Take 16-bit words, `WriteBytes` of {0x12, 0x34}, `WriteWordCount` of 2 and `ReadWordCount` of 0. The present loop sends {0x34, 0x12}, and then `Array.Copy` throws `ArgumentException` because there are no bytes for the second word. The device is left with half a transaction. The exchange path would have padded the same data.

I want one rule for both paths, and the code already contains it: bytes that the caller did not supply are 0xFF when `MosiIdleHigh` is set and zero otherwise. So I build a local frame of the required number of words in `BuildWriteFrame`, copy in whatever `WriteBytes` holds, and fill the rest at the idle level. In the example above with `MosiIdleHigh` true, the frame is {0x12, 0x34, 0xFF, 0xFF} and the words sent are {0x34, 0x12} and {0xFF, 0xFF}.

A smaller alternative is to save the field at the start and restore it in a `finally` block. That would hide the padding after the call, but the field would still hold the wrong value during the operation, and the null and short-data cases would each need their own repair. Cloning the array in the property setter does not help either, since the resize happens later. A frame that belongs to the operation removes the cause, and afterwards the transfer code only reads the field.

Building the frame per run also fixes the null case with an explicit count. Today the first run stores a buffer sized for that run's `WriteWordCount` and filled for that run's `MosiIdleHigh`. If the caller later raises the count or changes the idle level, the stored buffer is no longer null, so it is reused with the old length and the old fill. With a new frame each time, the current property values always decide.

One behaviour I keep on purpose concerns an explicit `WriteWordCount` smaller than the data. When the read count is larger, the present code sends the remaining bytes of `WriteBytes` in the later exchanges, because the resize keeps them. The frame does the same, since it copies up to the lesser of the data length and the frame length. Cutting the data at `WriteWordCount` may look tidier, but it would change what goes out on the wire for a call that works today.

Both sending paths slice a word and reverse its bytes, and both reading paths reverse a word and store it at its position. As I am rewriting those loops around the frame anyway, I put the two steps into `GetWriteWord` and `StoreReadWord`, so the byte order is stated once for each direction. The chip select argument stays `CSIndex + 1`, each word remains its own board call, and the exchange result is still trimmed to `ReadWordCount` afterwards.

The comments need attention too. The remark that the padded array stays visible through `WriteBytes` becomes false and has to go. The description of the -1 default should say what happens without data, and the two write properties deserve a short statement of the padding rule, because callers now depend on it. The only cost is one small array per word plus the frame, which should be negligible next to a USB transfer.

Tests should use a fake `IADIUSBi` that records its calls. They should run a one-byte write with a four-word read, check that `WriteBytes` still has one byte, then set `ReadWordCount` to 0 and expect a single `SpiWrite`. They should also cover null and empty data with `BitsPerWriteWord` of 0, expecting only `SpiRead` calls, and short write-only data at both idle levels. A last case with a `WriteWordCount` smaller than the data and a longer read should pin down that the remaining bytes are still sent.

@@ -3,7 +3,9 @@
  * the read result into words of BitsPerWriteWord and BitsPerReadWord bits. Each word is sent as
  * its own board transfer on chip select CSIndex + 1 with its bytes reversed, and each word read
  * back is reversed again before being stored. The board interface is taken from the controller
- * when the handler is locked and dropped when it unlocks.
+ * when the handler is locked and dropped when it unlocks. The words to send are taken from a frame
+ * built for each operation, in which bytes missing from WriteBytes are set to the MOSI idle level.
+ * WriteBytes itself is never modified by an operation.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         private int readWordCount;
         private byte[] writeBytes = new byte[0];
         /// <summary>
-        /// A value of -1 means the write word count is derived from the length of WriteBytes.
+        /// A value of -1 means the write word count is derived from the length of WriteBytes, where
+        /// missing or empty WriteBytes give no words.
         /// </summary>
         private int writeWordCount = -1;
 
@@ -45,9 +48,16 @@
         public bool Cpol { get; set; }
         public int BitsPerTransfer { get; set; }
 
+        /// <summary>
+        /// The bytes to send. When more words are clocked than these bytes fill, the rest is sent as
+        /// 0xFF if MosiIdleHigh is set and as zeros otherwise.
+        /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptBase16 = true, ScriptOrder = 0)]
         public byte[] WriteBytes { get { return writeBytes; } set { writeBytes = value; } }
 
+        /// <summary>
+        /// The number of words to write, or a negative value to send the whole words in WriteBytes.
+        /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public int WriteWordCount { get { return writeWordCount; } set { writeWordCount = value; } }
 
@@ -87,7 +97,6 @@
         protected override void DoProtocolOperation()
         {
             int readWordCount = this.ReadWordCount;
-            byte[] readData = new byte[0];
 
            
             if (HalfDuplex == false)
@@ -95,46 +104,24 @@
                 throw new NotSupportedException("Duplex Mode is not supported!");
             }
             BitsPerTransfer = BitsPerReadWord + BitsPerWriteWord;
-            readWordCount = this.ReadWordCount;
-            int writeWordCount = this.writeWordCount;
-            // With no explicit count, words = bytes / (BitsPerWriteWord / 8), so 6 bytes of 16-bit
-            // words give 3. A BitsPerWriteWord below 8 makes the divisor 0 and throws
-            // DivideByZeroException.
-            if ((writeWordCount < 0) && (this.writeBytes != null))
-            {
-                writeWordCount = this.writeBytes.Length / (this.BitsPerWriteWord / 8);
-            }
-            if (this.writeBytes == null)
-            {
-                this.writeBytes = new byte[writeWordCount * (this.BitsPerWriteWord / 8)];
-                // A null WriteBytes is replaced by a buffer of writeWordCount words, filled with
-                // 0xFF when MosiIdleHigh and with zeros otherwise.
-                if (MosiIdleHigh == true)
-                {
-                    ArrayExtensions.Fill<byte>(this.writeBytes, 0xFF, 0);
-                }
-            }
+            int writeWordCount = GetEffectiveWriteWordCount();
 
             if (writeWordCount > 0)
             {
                 if (readWordCount <= 0) // write only.
                 {
-                    var writeBuffer = new byte[this.BitsPerWriteWord / 8];
+                    byte[] writeFrame = BuildWriteFrame(writeWordCount);
                     this.readBytes = new byte[0];
                     for (int i = 0; i < writeWordCount; i++)
                     {
-                        // Words go out one per SpiWrite with their bytes reversed. With 16-bit
-                        // words, {0x12,0x34,0x56,0x78} sends {0x34,0x12} and then {0x78,0x56}.
-                        Array.Copy(writeBytes, i * writeBuffer.Length, writeBuffer, 0, writeBuffer.Length);
-                        Array.Reverse(writeBuffer);
-                        Handle.SpiWrite(writeBuffer, CSIndex + 1);
+                        // Words go out one per SpiWrite.
+                        Handle.SpiWrite(GetWriteWord(writeFrame, i), CSIndex + 1);
                     }
                     return;
                 }
                 else
                 {
                     int count = BitsPerReadWord / 8;
-                    var writeBuffer = new byte[this.BitsPerWriteWord / 8];
 
                     // Clocks as many words as the larger of the two counts, since each read word
                     // needs one write word sent with it.
@@ -144,26 +131,13 @@
                     }
                     readBytes = new byte[readWordCount * count];
 
-                    int writeByteSize = this.writeBytes.Length;
-                    // Pads the WriteBytes field in place to one write word per exchange, with 0xFF
-                    // padding when MosiIdleHigh and zero otherwise. The padded array stays visible
-                    // through WriteBytes after the call.
-                    Array.Resize<byte>(ref this.writeBytes, (readWordCount * (this.BitsPerWriteWord / 8)));
-
-                    if (MosiIdleHigh == true)
+                    // The frame holds one write word per exchange.
+                    byte[] writeFrame = BuildWriteFrame(readWordCount);
+                    for (int i = 0; i < readWordCount; i++)
                     {
-                        ArrayExtensions.Fill<byte>(this.writeBytes, 0xFF, writeByteSize);
-                    }
-                    int index;
-                    for (index = 0; index < readWordCount; index++)
-                    {
-                        Array.Copy(this.writeBytes, index * writeBuffer.Length, writeBuffer, 0, writeBuffer.Length);
-                        Array.Reverse(writeBuffer);
-                        // Each word is one write-then-read exchange returning count bytes, which
-                        // are reversed back before being stored at word position index.
-                        readData = this.Handle.SpiWriteRead(writeBuffer, CSIndex + 1, count);
-                        Array.Reverse(readData);
-                        Array.Copy(readData, 0, this.readBytes, (index * count), count);
+                        // Each word is one write-then-read exchange returning count bytes.
+                        byte[] readData = Handle.SpiWriteRead(GetWriteWord(writeFrame, i), CSIndex + 1, count);
+                        StoreReadWord(readData, i, count);
                     }  
                     // Trims the result to the requested ReadWordCount. With 8-bit words,
                     // WriteWordCount 3 and ReadWordCount 1, three exchanges run and only the first
@@ -180,11 +154,70 @@
                 readBytes = new byte[ReadWordCount * count];
                 for (int i = 0; i < readWordCount; i++)
                 {
-                    readData = Handle.SpiRead(CSIndex + 1, count);
-                    Array.Reverse(readData);
-                    Array.Copy(readData, 0, this.readBytes, (i * count), count);
+                    StoreReadWord(Handle.SpiRead(CSIndex + 1, count), i, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns WriteWordCount when it is not negative, otherwise the number of whole words in
+        /// WriteBytes.
+        /// </summary>
+        private int GetEffectiveWriteWordCount()
+        {
+            if (this.writeWordCount >= 0)
+            {
+                return this.writeWordCount;
+            }
+            // Without data there is nothing to split, so BitsPerWriteWord may be left unset.
+            if ((this.writeBytes == null) || (this.writeBytes.Length == 0))
+            {
+                return 0;
+            }
+            // 6 bytes of 16-bit words give 3. A BitsPerWriteWord below 8 makes the divisor 0 and
+            // throws DivideByZeroException.
+            return this.writeBytes.Length / (this.BitsPerWriteWord / 8);
+        }
+
+        /// <summary>
+        /// Builds a buffer of wordCount write words from WriteBytes. Bytes that WriteBytes does not
+        /// supply are 0xFF when MosiIdleHigh and zero otherwise; bytes beyond wordCount are left out.
+        /// </summary>
+        private byte[] BuildWriteFrame(int wordCount)
+        {
+            var frame = new byte[wordCount * (this.BitsPerWriteWord / 8)];
+            int suppliedLength = 0;
+            if (this.writeBytes != null)
+            {
+                suppliedLength = Math.Min(this.writeBytes.Length, frame.Length);
+                Array.Copy(this.writeBytes, frame, suppliedLength);
+            }
+            if (MosiIdleHigh == true)
+            {
+                ArrayExtensions.Fill<byte>(frame, 0xFF, suppliedLength);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns one word of the frame with its bytes reversed for the board. With 16-bit words,
+        /// {0x12,0x34,0x56,0x78} gives {0x34,0x12} at index 0 and {0x78,0x56} at index 1.
+        /// </summary>
+        private byte[] GetWriteWord(byte[] frame, int index)
+        {
+            var word = new byte[this.BitsPerWriteWord / 8];
+            Array.Copy(frame, index * word.Length, word, 0, word.Length);
+            Array.Reverse(word);
+            return word;
+        }
+
+        /// <summary>
+        /// Reverses a word of count bytes read from the board and stores it at word position index.
+        /// </summary>
+        private void StoreReadWord(byte[] word, int index, int count)
+        {
+            Array.Reverse(word);
+            Array.Copy(word, 0, this.readBytes, (index * count), count);
         }
 
         /// <summary>
